Once a key on a sound channel is inhibited, only enough ticks can free it. If play is cut short, for example by a restart, the next throttled sound under that key is swallowed, although the sound it was protecting no longer matters. Let the owner of a channel free one key early, and also silence the whole channel and free all its keys together. Existing plays must behave as before.

The throttle check in PlayOneShot returns without playing when the call has a nonzero inhibit value and a key, and inhibitedFXs still holds a count above zero for that key. According to the header comment, the only thing that brings that count down is Update, once per tick. The dictionary is private, so the owner of a channel has no way to say that a wait has lost its point. The audio source is public, so the owner can stop it directly, but that leaves the counts standing: the channel goes quiet, and then the next throttled play is dropped as well.

Two operations cover the need. ReleaseInhibit forgets one key, for when a single effect should be heard again. Stop halts the audio source and empties the dictionary, because silencing a channel while still holding back plays on behalf of the silenced clips makes little sense. One could get past the check by passing an inhibit value of 0, since the check then never applies, but such a call is not throttled at all, so it is no substitute for a throttled play that comes through and holds back the ones after it. Another flag on PlayOneShot would push the decision onto every play, whereas the moment to reset belongs to whoever ends the scene or the effect.

Take PlayOneShot(clip, 10, "hit") followed by three calls to Update. The count is 7, so a second throttled "hit" play returns early, and it takes seven more Update calls before one gets through. With ReleaseInhibit("hit") after those three ticks, ContainsKey is false and the second play passes the check at once. Stop gives the same answer for "hit" and for every other key, say a "shot" that stands at 4, while ReleaseInhibit("hit") leaves "shot" at 4.

I remove entries instead of setting them to zero. The check asks ContainsKey before it reads the count, so a missing key is already an ordinary state, the same one a key is in before its first play. Releasing a key that was never used does nothing. A null key needs care, because Dictionary.Remove throws on null while PlayOneShot accepts null as meaning no key; ReleaseInhibit therefore ignores it. The comments on the class, on the dictionary and in the throttle example all say or imply that only ticking ends the wait or that entries are never removed, so they have to be put right too.

PlayOneShot keeps its signature and its condition, so calls in SoundManager such as those passing 0 and null are unaffected. Nothing calls the new methods yet; hooking them into a restart is a separate decision for SoundManager. A test should pin down that a released key plays immediately, that other keys keep their counts, that a null or unknown key is harmless, and that after Stop every key is free and a fresh throttled play inhibits again.

@@ -1,8 +1,8 @@
 /*
  * Plays one-shot clips on one audio source taken from the camera manager, with optional throttling
  * by key. A play that passes a nonzero inhibit value and a key blocks later throttled plays under
- * that key until Update has counted the value down to zero. Update must run once per tick for the
- * counters to drain.
+ * that key until Update has counted the value down to zero, or until ReleaseInhibit or Stop frees
+ * the key sooner. Update must run once per tick for the counters to drain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,8 @@
     {
         public AudioSource audioSource;
         /// <summary>
-        /// Remaining inhibit ticks per key; entries stay at zero once drained and are never
-        /// removed.
+        /// Remaining inhibit ticks per key; entries stay at zero once drained and are removed
+        /// only by ReleaseInhibit and Stop.
         /// </summary>
         private Dictionary<string, int> inhibitedFXs;
 
@@ -54,11 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Frees one key before its count has drained, so the next throttled play under it is
+        /// heard. Clips already playing go on, and other keys keep their counts.
+        /// </summary>
+        public void ReleaseInhibit(string p_inhibKey)
+        {
+            // A null key means "no key" in PlayOneShot, so there is nothing to free.
+            if (p_inhibKey != null)
+            {
+                inhibitedFXs.Remove(p_inhibKey);
+            }
+        }
+
+        /// <summary>
+        /// Silences the channel and frees every key, so no throttled play is held back on behalf
+        /// of a clip that was cut off.
+        /// </summary>
+        public void Stop()
+        {
+            audioSource.Stop();
+            inhibitedFXs.Clear();
+        }
+
         public void PlayOneShot(AudioClip p_audioClip, int p_inhibValue = 0, string p_inhibKey = null)
         {
             // Only throttled calls are checked: a call with inhibit value 0 or no key plays even
             // while its key is still counting down. Example: PlayOneShot(clip, 10, "hit") blocks
-            // further throttled "hit" plays for the next 10 Update calls.
+            // further throttled "hit" plays for the next 10 Update calls, unless the key is freed
+            // sooner.
             if (p_inhibValue != 0 && p_inhibKey != null && inhibitedFXs.ContainsKey(p_inhibKey) && inhibitedFXs[p_inhibKey] > 0)
             {
                 return;
